Once a magnet power-up catches a coin, the pull toward the player always takes about one second and always follows the same linear ramp. Designers cannot make coins fly in faster or slower for a given level, snap them straight onto the player, or give the pull an ease-in or ease-out. We want the pull time and the shape of the pull to be tunable per coin in the inspector. The current feel must stay the default, so existing coins and prefabs behave exactly as they do today.

Today, once a coin is magneted, Update moves it with Vector3.Slerp from its current position toward the player's position. The fraction it passes is the raw _magnetTime, which starts at 0 when the pull begins and grows by Time.deltaTime on every unpaused frame. The length of the pull is therefore fixed: Slerp clamps its fraction to 1, so the coin lands on the player after roughly one second. The comment above that line says the same. No field or parameter changes that duration, and nothing changes the ramp either. The fraction simply grows linearly with elapsed time.

The gap is tuning. A large magnet radius at a high upgrade level pulls coins from far away, and a designer may want them to arrive faster, or slower, or to accelerate as they approach. Right now every one of those choices means editing code. I want two inspector-facing knobs. The first is a pull duration in seconds. The second is an optional curve that maps the elapsed share of that duration to the slerp fraction.

I'll add a public float magnetPullDuration that defaults to 1.0 and a public AnimationCurve magnetPullCurve with no initializer. Both are public fields, which is how a Unity component exposes tuning values. The fraction is computed in a small private helper, GetMagnetPullFraction, so the Slerp call stays one readable line. The helper returns 1 when the duration is zero or negative, which means the coin snaps onto the player on its first pulled frame. Otherwise it computes progress as _magnetTime divided by the duration, clamped to the range 0 to 1. If the curve exists and has at least one key, it returns the curve evaluated at that progress, clamped again. If not, it returns the progress itself.

I considered dividing _magnetTime by the duration inline at the Slerp call, with no curve at all. That covers speed but not feel, and the curve costs only a couple of lines. I also considered scaling the increment of _magnetTime instead of dividing at read time. That would change the meaning of a field that OnUnpoolObject and OnCollected both reset to 0, and it would make a zero duration awkward to express. Normalising at read time leaves every other use of _magnetTime untouched.

The curve check covers both "no curve" cases. When the component is built through AddComponent, as the prefab helper does for the coin, the field has no initializer, so the curve is null. When the component is serialized by the editor, Unity may instead create an AnimationCurve with no keys. Both cases fall back to linear progress. The second Clamp01 on the curve's output matters because designers can draw curves that overshoot above 1 or dip below 0. Slerp would clamp those values anyway, but clamping in the helper keeps its result honest for anyone who reads it.

For negative durations I'll add an OnValidate that raises a negative value to 0 in the inspector. The helper already treats anything at or below zero as an instant snap, so this only makes the displayed value match the behaviour. OnValidate is an editor callback and has no effect at runtime.

Some worked values. Under the present lines, with _magnetTime at 0.5 the fraction is 0.5. At 1.5 the fraction is 1.5, which Slerp clamps to 1. Under the new lines with the default duration of 1 and no curve, 0.5 gives 0.5 and 1.5 gives progress clamped to 1, so the result matches today on every frame. With magnetPullDuration set to 2, a _magnetTime of 0.5 gives 0.25 and 1.5 gives 0.75, so the coin needs two seconds to close the distance. With a duration of 0, the first pulled frame gives 1 and the coin sits on the player. After that the base circle test at the default radius collects it, as the existing comment describes.

Nothing else in the flow changes. OnCollected still sets _magneted, resets _magnetTime to 0 and drops the radius back to the default on the first distant overlap. OnUnpoolObject still clears _magnetTime and _magneted for reuse. The guard on Time.timeScale still stops the pull while the game is paused. The new fields only feed the fraction.

I also have to fix the comments my change would make false. The comment inside Update claims the fraction reaches 1 after about one second. It will say instead that the pull finishes after magnetPullDuration seconds of unpaused play. The header comment says the coin slerps toward the player until contact collects it, and I'll extend it to mention the tunable duration and optional easing curve. The prefab helper only assigns clips after AddComponent, and the level test only counts coin components in a chunk. Neither touches the new fields, so both keep compiling and get the same results.

A test should pin down several things. With the defaults, the fraction for a given _magnetTime equals that value clamped to 1, which guards the "no behaviour change" promise. A duration of 2 halves the fraction, and a zero or negative duration yields 1 immediately. A curve with no keys is treated like a null curve. A curve that overshoots 1 is clamped. A test that drives Update through a full pull with a short duration should also see the coin collected once it reaches the player.

@@ -3,7 +3,8 @@
  * while the magnet power-up is active. Each frame the coin grows its pickup radius to the magnet
  * radius for the current upgrade level. The base class's circle test then finds the player from
  * further away. On that first distant overlap the coin resets to its default radius and slerps
- * itself toward the player until contact collects it. Collection adds one coin, or two under the
+ * itself toward the player over a tunable pull duration, optionally eased by a curve, until
+ * contact collects it. Collection adds one coin, or two under the
  * double-coins power-up, and sends coin-collected messages. The pool hooks reset the magnet and
  * collected state for reuse.
  */
@@ -13,6 +14,14 @@
 {
 	private float _magnetTime;
 	private bool _magneted;
+
+	// Seconds the magnet pull takes to carry the coin onto the player once it is magneted.
+	// Zero snaps the coin onto the player on the first pulled frame.
+	public float magnetPullDuration = 1.0f;
+	// Optional shaping of the pull. It maps the elapsed share of magnetPullDuration (0 to 1) to
+	// the slerp fraction. Without a curve, or with a curve that has no keys, the pull is linear
+	// in time.
+	public AnimationCurve magnetPullCurve;
 	
 	private float _defaultRadius;
 	private Transform _playerTransform;
@@ -39,6 +48,15 @@
 	private void Start ()
 	{
 		_playerTransform = GameManager.Instance.GetPlayer().transform;
+	}
+
+	private void OnValidate()
+	{
+		// A negative duration behaves like zero; show it that way in the inspector.
+		if (magnetPullDuration < 0)
+		{
+			magnetPullDuration = 0;
+		}
 	}
 
 	private void OnUnpoolObject()
@@ -101,13 +119,31 @@
 		
 		if (_magneted && !collected && Time.timeScale != 0) 
 		{
-			// _magnetTime grows by deltaTime, so the slerp fraction reaches 1 after about one
-			// second of unpaused play. The coin then sits on the player, and the base test at
-			// default radius collects it.
-			transform.position = Vector3.Slerp(transform.position, _playerTransform.position, _magnetTime);
+			// _magnetTime grows by deltaTime, so the slerp fraction reaches 1 after
+			// magnetPullDuration seconds of unpaused play. The coin then sits on the player, and
+			// the base test at default radius collects it.
+			transform.position = Vector3.Slerp(transform.position, _playerTransform.position, GetMagnetPullFraction());
 			
 			_magnetTime += Time.deltaTime;
 		}
+	}
+
+	// Slerp fraction for the current point of the magnet pull, always between 0 and 1.
+	private float GetMagnetPullFraction()
+	{
+		if (magnetPullDuration <= 0)
+		{
+			return 1.0f;
+		}
+
+		var progress = Mathf.Clamp01(_magnetTime / magnetPullDuration);
+		if (magnetPullCurve != null && magnetPullCurve.length > 0)
+		{
+			// Curves may overshoot; keep the result a valid fraction.
+			return Mathf.Clamp01(magnetPullCurve.Evaluate(progress));
+		}
+
+		return progress;
 	}
 
 	protected override void OnCollected (CollectibleTargetController other)
